The overlay lets a consumer set the button's caption and the command it runs, but nothing else about that command. A view that reuses one command for several overlays cannot tell the command which overlay or which action the click stands for. It also cannot point the command at a particular element when the command is a routed one. The overlay should let consumers supply the button's command parameter and command target, in the same way they already supply the command, so the button can serve commands that need either.

The overlay has four dependency properties: ContainerTitle, ButtonText, Text and ButtonCommand. Each is registered with metadata that only attaches a change callback. Each callback casts the owner with "as", returns if it is not an overlay, and copies the new value onto a named part. ButtonCommand goes straight to Button.Command. That covers the command itself and nothing around it, so the button's CommandParameter and CommandTarget can only hold whatever the overlay's own markup gives them.

This matters because a command is often more than the instance. A command that takes a parameter expects the clicked element to supply one, and a routed command is raised from the button unless a target is named. A consumer of the overlay has no way to reach either setting, because Button is a part inside the control and the overlay exposes only the four properties. Today, binding a command that distinguishes callers by parameter means writing a separate command object per overlay, or reaching into the part from code, which the control's design is meant to prevent.

The fix follows the pattern the file already uses. I register two more dependency properties, ButtonCommandParameter typed as object and ButtonCommandTarget typed as IInputElement. Each gets plain PropertyMetadata with a change callback, like ButtonCommandProperty, and a CLR wrapper carrying the same Browsable and Category("Common") attributes as the others, so both show up beside ButtonCommand in a designer's property grid. IInputElement lives in System.Windows, which the file already imports, so no new using is needed.

I considered another way: expose the Button part itself, or add one property that takes some bundle of command settings. Exposing the part would break the encapsulation the forwarding properties exist to give. A bundle type would be new machinery that no part of the file uses. Two forwarding properties cost a few lines each, keep the model the reader already knows, and let each setting be bound on its own in markup. That last point is the usual need: the parameter is bound to some view-model value while the command comes from elsewhere.

The new callbacks copy the value without conversion. For the parameter, e.NewValue already is an object and Button.CommandParameter is an object, so the callback assigns it directly, the same way ButtonTextCallback hands e.NewValue to Content. For the target, the callback casts to IInputElement, mirroring the ICommand cast in ButtonCommandCallback. The cast cannot fail at run time because the property is registered with that type, and the dependency system rejects other values before any callback runs.

The "values are pushed only when a property changes" behaviour carries over unchanged. If ButtonCommandParameter is never set, its default null never fires the callback, so Button keeps whatever CommandParameter its markup gave it. The same holds for the target. This matches what the header comment already says about the other properties. I extend that comment to list the two new properties so it stays accurate, and I reword the summary above the registrations, which names plain PropertyMetadata only for ButtonCommand, so that it covers all three.

Setting either property back to null after a non-null value does fire the callback, and it clears the part's setting. A null parameter means the command's Execute and CanExecute receive null. A null target means a routed command is raised from the button itself again, which is how the button behaves when no target is given. I state both points in short comments inside the callbacks, in the tone of the existing ones.

I also reread the comment in ButtonCommandCallback. It says setting ButtonCommand to null leaves the button with no command to run. That is still true. It is worth adding, though, that clearing the command leaves the forwarded parameter and target on the button, because the callbacks are independent and nothing resets one when another changes. A consumer who swaps commands keeps the parameter they set. That is the expected behaviour, and the comment should say so rather than leave a reader guessing.

As an example, suppose a view sets ButtonCommand to a command that reloads by key and sets ButtonCommandParameter to the string "retry". Today the second assignment is impossible: there is no such property, so the markup would not compile. The command's Execute receives whatever parameter the part's own markup specifies, probably nothing, so null. With the new property, ButtonCommandParameterCallback runs with NewValue "retry", Button.CommandParameter becomes "retry", and a click calls Execute("retry").

As a second example, take a routed command with ButtonCommandTarget bound to some text box on the page. Today the command routes from the overlay's button, and whatever handler sits above the overlay in the tree decides. With the new property, the callback assigns the text box to Button.CommandTarget, and the command routes from that element instead. If the binding later evaluates to null, the callback assigns null and routing falls back to the button.

One subtlety is ordering. When markup sets ButtonCommand before ButtonCommandParameter, the button briefly holds the command with the old parameter and may query CanExecute with it. Whether Button queries CanExecute again when CommandParameter changes depends on the framework version, so probably the safest advice for consumers is to write CanExecute so it copes with a null parameter. This is the same situation as setting those properties directly on any Button, so the overlay adds no new hazard, and I do not try to reorder or batch the assignments.

No existing member changes. The four current properties, their names, types, defaults and callbacks stay as they are, so any markup that uses them keeps compiling and behaving the same. The new fields are public static readonly like the others, which is what WPF needs for binding by name. Their names follow the existing Button-prefixed convention, so they sit next to ButtonText and ButtonCommand in IntelliSense and in the property grid.

A test should construct the overlay and set ButtonCommandParameter to a sentinel object. It should then check that the Button part's CommandParameter is the same instance. It should set the parameter back to null and check that the part's parameter is null. The same pair of checks applies to ButtonCommandTarget with some UIElement. A third case should set ButtonCommand to a recording command together with a parameter, invoke the button's command with the button's parameter, and check that the recorded argument is the sentinel. A last case should assign ButtonCommand after the parameter and confirm that the parameter survives the command change.

@@ -1,8 +1,9 @@
 /*
- * An overlay control that forwards four dependency properties into its XAML parts. ContainerTitle
- * goes to the Title part's Title, ButtonText to Button's content, Text to ContentTextBlock, and
- * ButtonCommand to Button's Command. Each callback casts the owner with "as", returns if it is not
- * an overlay, and then copies the new value. Values are pushed only when a property changes. A
+ * An overlay control that forwards six dependency properties into its XAML parts. ContainerTitle
+ * goes to the Title part's Title, ButtonText to Button's content, Text to ContentTextBlock,
+ * ButtonCommand to Button's Command, ButtonCommandParameter to Button's CommandParameter and
+ * ButtonCommandTarget to Button's CommandTarget. Each callback casts the owner with "as", returns
+ * if it is not an overlay, and then copies the new value. Values are pushed only when a property changes. A
  * property left at its default therefore never reaches its part, which keeps whatever the XAML
  * gave it.
  */
@@ -19,8 +20,8 @@
     public partial class BrowserActiveOverlay
     {
         /// <summary>
-        /// UIPropertyMetadata here and plain PropertyMetadata for ButtonCommand both do nothing but
-        /// attach the change callback.
+        /// UIPropertyMetadata here and plain PropertyMetadata for ButtonCommand, ButtonCommandParameter
+        /// and ButtonCommandTarget all do nothing but attach the change callback.
         /// </summary>
         public static readonly DependencyProperty ContainerTitleProperty =
             DependencyProperty.Register("ContainerTitle", typeof(string), typeof(BrowserActiveOverlay), 
@@ -37,6 +38,14 @@
         public static readonly DependencyProperty ButtonCommandProperty =
             DependencyProperty.Register("ButtonCommand", typeof (ICommand), typeof (BrowserActiveOverlay),
                 new PropertyMetadata(ButtonCommandCallback));
+
+        public static readonly DependencyProperty ButtonCommandParameterProperty =
+            DependencyProperty.Register("ButtonCommandParameter", typeof (object), typeof (BrowserActiveOverlay),
+                new PropertyMetadata(ButtonCommandParameterCallback));
+
+        public static readonly DependencyProperty ButtonCommandTargetProperty =
+            DependencyProperty.Register("ButtonCommandTarget", typeof (IInputElement), typeof (BrowserActiveOverlay),
+                new PropertyMetadata(ButtonCommandTargetCallback));
 
         public BrowserActiveOverlay()
         {
@@ -106,7 +115,8 @@
             if (ctrl == null)
                 return;
 
-            // Setting ButtonCommand to null leaves the button with no command to run.
+            // Setting ButtonCommand to null leaves the button with no command to run. The parameter
+            // and target forwarded by ButtonCommandParameter and ButtonCommandTarget stay on the button.
             ctrl.Button.Command = (ICommand)e.NewValue;
         }
 
@@ -117,5 +127,42 @@
             get { return (ICommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
         }
+
+        private static void ButtonCommandParameterCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as BrowserActiveOverlay;
+            if (ctrl == null)
+                return;
+
+            // The parameter goes to the button as is, so the command receives exactly this value;
+            // setting it to null makes the command receive null.
+            ctrl.Button.CommandParameter = e.NewValue;
+        }
+
+        [Browsable(true)]
+        [Category("Common")]
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
+
+        private static void ButtonCommandTargetCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as BrowserActiveOverlay;
+            if (ctrl == null)
+                return;
+
+            // Setting ButtonCommandTarget to null lets a routed command start from the button itself.
+            ctrl.Button.CommandTarget = (IInputElement)e.NewValue;
+        }
+
+        [Browsable(true)]
+        [Category("Common")]
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
+        }
     }
 }
